The PLC connection is dropped 30 seconds after it is opened, whether or not it is in use. A device that polls status or sends commands steadily therefore loses its socket every half minute and has to open a new one. That adds a connect delay and a chance of failure to commands that happen to fall just after the drop. The link should stay open while traffic keeps flowing and close only after 30 seconds with no reads or writes. The next command after that should reconnect as it does today.

Today the close thread is started from `BusConnect` each time a new `TcpClient` is created. `ThreadedCloseWork` then loops while `Status` is true, sleeps 30000 ms and calls `BusDisconnect`. After the first disconnect `Status` is false and the loop ends. So the rule is "30 s after opening", not "30 s after last use". The comment on the method says exactly that.

For a PLC link that `GetStatus` polls and that every device built in `init` writes through, this means a socket that is busy right up to the 30 s mark is still closed. The next `ReadLine`, `WriteLine` or `WriteLineHex` then goes through `BusConnect` with `Status` false. That builds a fresh client and starts a new close thread, and the cycle repeats.

What I want is an idle timeout. Every path that touches the socket already goes through `BusConnect`, so that is the natural place to record activity. I stamp a new `_lastActivity` field at the top of `BusConnect`, before the connect branch. That way the very first connect is also stamped before `StartThread` runs, and the close thread never sees `DateTime.MinValue`. A read can block for up to `TOTAL_MILISEGUNDOS_TIMEOUT` (20000 ms), so stamping only at the start would make the idle clock count the read itself. For that reason `ReadLine` also stamps after it has its result. Writes are a handful of `WriteByte` calls and do not need a second stamp.

The close thread now asks how much idle time is left instead of sleeping a fixed 30 s. A new private helper takes the `Config` lock and works out `TOTAL_MILISEGUNDOS_INATIVIDADE` minus the milliseconds since `_lastActivity`. If that is positive it hands the remainder back and the thread sleeps that long. Otherwise it calls `BusDisconnect` and reports that it closed. Doing the check under `Config` matters. `GetStatus`, `WriteLine`, `WriteLineHex` and `WriteFromHexReadReturn` all hold that lock while they work, so a command cannot slip in between "idle enough" and the close. `BusDisconnect` takes the same lock again, and `lock` is re-entrant, so nesting it is safe. After a close `Status` is false, so the loop exits just as before, and the next command reconnects through `BusConnect`.

I considered just raising the 30000 ms sleep, or making the interval a setting in `setConfig`/`getConfig`. A longer fixed sleep only moves the forced drop. It still closes busy connections and keeps dead ones longer. A setting would change the XML that `getConfig` returns and that `ActionGetConfig` passes on, which I do not want to touch. The 30 s idle limit becomes a named constant next to the other millisecond constants, in the same naming style.

Here is an example with a command every 5 s starting at t=0. Today the socket opens at 0 and is closed at 30. The command at 30 or 35 reconnects, and the socket is closed again 30 s after that, and so on. With the new lines each command moves `_lastActivity` forward. The thread wakes at 30, sees about 5 s of idle time, and sleeps roughly the remaining 25 s. It keeps doing that for as long as commands keep coming. The close happens 30 s after the last one. In a second example a single command arrives at t=0 and nothing follows. Both versions close at about t=30.

Interruption behaves as before. `DisposeThread` calls `Interrupt`, and that reaches the thread either in `Thread.Sleep` or while it waits on the lock. Both raise `ThreadInterruptedException`, which is still caught and logged the same way. `setConfig` still disposes the thread and calls `BusDisconnect` directly, so a change of ip or port closes at once. The sleep time is computed by casting `TotalMilliseconds` to `int`. That is safe because `_lastActivity` is always set before the thread starts, so the difference stays small. When the remainder is zero or negative the helper closes instead of sleeping.

`ReadLine` keeps its contract. If the first line is null, empty or shorter than 6 characters it reads one more line and returns that unchecked. I only restructure it so the stamp happens before a single return. If the read throws, no stamp is made, which is fine because the connection is then suspect anyway.

The doc comment on `ThreadedCloseWork` has to change, since it would otherwise still claim a close 30 s after opening. The class summary and the note in `BusConnect` about the close thread sharing the read lock stay true.

A test should pin down three things with a short idle constant or a fake device. Steady traffic keeps one `TcpClient` alive across several idle periods. The connection does close once traffic stops for the idle limit. A command issued after that close reconnects and starts a new close thread.

@@ -33,6 +33,9 @@
         // Total de milisegundos para efetuar um comando de leitura
         public const int TOTAL_MILISEGUNDOS_TIMEOUT = 20000;
 
+        // Total de milisegundos sem leitura ou escrita antes de fechar a conexao
+        public const int TOTAL_MILISEGUNDOS_INATIVIDADE = 30000;
+
         private TcpClient _tcpClient;
         private StreamReader _sr;
         private Stream _s;
@@ -42,6 +45,9 @@
 
         private Thread _threadClose;
 
+        // Ultima vez que a conexao foi usada (leitura ou escrita)
+        private DateTime _lastActivity = DateTime.MinValue;
+
         #region Methods of IHRFDevice
 
         /// <summary>
@@ -88,12 +94,13 @@
 
             if (string.IsNullOrEmpty (result) || result.Length < 6)
             {
-                return _sr.ReadLine();
-            }
-            else
-            {
-                return result;
-            }
+                result = _sr.ReadLine();
+            }
+
+            // A leitura pode demorar; conta a inatividade a partir do fim dela
+            _lastActivity = DateTime.Now;
+
+            return result;
         }
 
         /// <summary>
@@ -279,6 +286,9 @@
         /// </summary>
         internal void BusConnect()
         {
+            // Marca o uso da conexao antes de iniciar a thread de desconexao
+            _lastActivity = DateTime.Now;
+
             if (!Status)
             {
                 DisposeThread();
@@ -416,7 +426,7 @@
         }
 
         /// <summary>
-        /// Closes the connection 30 s after it opened; the next command reconnects.
+        /// Closes the connection after 30 s without reads or writes; the next command reconnects.
         /// </summary>
         private void ThreadedCloseWork()
         {
@@ -424,14 +434,39 @@
             {
                 while (Status)
                 {
-                    Thread.Sleep(30000);
-
-                    BusDisconnect();
+                    int espera;
+
+                    if (!DisconnectIfIdle(out espera))
+                    {
+                        Thread.Sleep(espera);
+                    }
                 }
             }
             catch (ThreadInterruptedException exInte)
             {
                 Logger.Log("Lorrara.EVDERIX.Clp.Capital.ModbusIPCapital", "ThreadedCloseWork", exInte, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fecha a conexao se ela esta sem uso ha TOTAL_MILISEGUNDOS_INATIVIDADE; caso contrario
+        /// informa em espera quantos milisegundos faltam. A verificacao e feita sob o lock de Config
+        /// para que nenhum comando comece entre a checagem e o fechamento.
+        /// </summary>
+        private bool DisconnectIfIdle(out int espera)
+        {
+            lock (Config)
+            {
+                espera = TOTAL_MILISEGUNDOS_INATIVIDADE - (int)DateTime.Now.Subtract(_lastActivity).TotalMilliseconds;
+
+                if (espera > 0)
+                {
+                    return false;
+                }
+
+                BusDisconnect();
+
+                return true;
             }
         }
 
